When an alternative cannot be inserted on the running CAD platform, all we learn is a plain no. A Revit family on BricsCAD 2017 looks exactly like a SketchUp file on BricsCAD, although the first would work after an upgrade and the second never will. Once the functionality of an alternative has been decided for a platform, the alternative should also tell whether it is supported, needs a newer version of that platform (and which one), or is not supported at all. Existing yes/no support answers and chosen functionalities must stay exactly as they are.

The static IsAlternativeSupportedBy answers one question with a bool. It runs through a series of platform checks, returns true on the first match and falls through to a single return false. Everything that goes wrong ends at that one line, so the reason for a refusal is lost at the moment it is known.

The loss matters in exactly one branch. For BricsCAD there is a condition that joins three things: the version is at least 2018, the type is RevitComponent and the structural type is Family. When it fails, the caller cannot tell whether the version, the type or the structural type was to blame. Only the version is something a user can do anything about, so that is the case I want to bring out.

setAlternativeFunctionality has the same blind spot, because it takes the bool into a local called supported and goes on from there. Nothing about the refusal is kept on the object. The default version of 0m makes it worse: the comment there already says that a RevitComponent family on BricsCAD is reported as unsupported unless a version is passed, and today that looks the same as a type BricsCAD never takes.

The smallest fix would be a second method that repeats the BricsCAD condition without the version part. I don't like that, because the number 2018 and the Family restriction would then live in two places and could drift apart. A support answer and its explanation should come from the same source.

So I turn the platform checks into data. Each rule names a platform, the alternative types it takes, an optional structural type and an optional minimum version. The checks are already of that shape: every one of them is an equality on the platform, a list of types, and in one case two further restrictions. Eight rules cover them, with the shared GStarCAD and BricsCAD check written out once per platform.

A single private function reads the rules. It first keeps those that match the platform, the type and the structural type. If none is left, the answer is not supported. If any remaining rule has no minimum version, or one that the given version reaches, the answer is supported. Otherwise only the version is in the way, and the lowest minimum among the remaining rules is the version to ask for. IsAlternativeSupportedBy keeps its signature and compares that answer with supported.

I make the minimum version nullable rather than using 0 for "any version". With 0, a negative version would suddenly be refused for a DwgFile, while the present checks never look at the version for that type. Negative values are not far-fetched, since the constructor sets SoftwareVersion to -1 for "not set" and somebody may pass it on. Null keeps those answers as they are.

The outcome goes on the alternative as two properties, a status and the required version, both filled by setAlternativeFunctionality. That is the point where platform and version are both known. The required version is null for every status except the one that asks for a newer version, so a value left by an earlier call cannot survive a later call for another platform.

A new alternative needs a state of its own, because "not supported" would be a false claim before anyone has asked. I add a not-evaluated member as the first, with value 0, and set it in the constructor next to the other starting values. This is a state that really occurs: the scripting template code assigns AlternativeFunctionality directly to Open, and an alternative handled only that way keeps the not-evaluated status, which is honest.

Take a RevitComponent with structural type Family on BricsCAD at 2017.9m. Under the present lines the version comparison fails, control reaches return false, and that is all the caller gets. Under the new lines the bool is still false, but the status says a newer version is required and the required version is 2018. At 2018m the comparison holds, both old and new give true, the status is supported and the required version is null.

Now take the same RevitComponent with structural type Beam on BricsCAD at 2018m. Today it gives false, and it still does. No rule matches, because the only BricsCAD rule for RevitComponent demands Family, so the status is not supported and no version is named. That is right: naming 2018 here would send the user off to an upgrade that does not help. With the default version of 0m, a Family component gets the newer-version status with 2018, which is consistent with the bool but also means that callers who omit the version should not present it as a finding about the installed version.

The rest of setAlternativeFunctionality keeps using the local supported, now derived from the status, so the choice between Export and Insert that follows it receives the same value as before. The overview comment at the top says the method uses IsAlternativeSupportedBy, which stops being true, so it has to be mended. The summary on the static overload speaks of overlapping platform checks and needs the same treatment.

Two things still have to be checked elsewhere. If alternatives are serialised for the web pages, which is probable, the two new properties will appear in that output, and the readers should tolerate them. Showing a hint such as "needs version 2018" is also left to the user interface, which I do not touch; FunctionalityText in particular keeps whatever it holds.

A test should pin the bool for every platform against every type in the rules, since the move from conditions to data is where a slip would hide. On top of that I want the BricsCAD boundary at 2017.9m and 2018m with both new properties, the Beam case, a DwgFile on BricsCAD at -1, a new object that reports not evaluated, and one object evaluated first for BricsCAD at 2017 and then for Revit, to show that the required version goes back to null.

@@ -3,7 +3,8 @@
  * objects passed around them. Data flows through Alternative in a fixed order. A file-type GUID
  * gives the AlternativeType and structural type. setAlternativeFileTypeAndCategory then derives
  * Filetype and category, falling back to setAlternativeCategory for general types. Last,
- * setAlternativeFunctionality uses IsAlternativeSupportedBy for one platform to choose Open,
+ * setAlternativeFunctionality checks supportRules for one platform, records the outcome in
+ * SupportStatus and RequiredSoftwareVersion, and uses it to choose Open,
  * Insert, Export or DragAndDrop. The order matters: the type and FilePath must be set before the
  * file type, and the file type before the functionality, because the pdf check reads Filetype.
  * ActionInformation pairs an action code with one of several payloads, and ProdLibAppSettings
@@ -62,6 +63,21 @@
             /// </summary>
             DragAndDrop = 5,
             WindowsAppExe = 8
+        }
+
+        /// <summary>
+        /// Tells whether a platform takes an Alternative. NotEvaluated is 0 and is the status a new
+        /// Alternative starts with.
+        /// </summary>
+        public enum AlternativeSupportStatuses
+        {
+            NotEvaluated,
+            Supported,
+            /// <summary>
+            /// Only the version stands in the way; a newer version of the same platform takes it.
+            /// </summary>
+            RequiresNewerVersion,
+            NotSupported
         }
 
         public enum AlternativeTypes
@@ -246,6 +262,7 @@
             this.AlternativeCategory = AlternativeCategories.None;
             // -1 means no software version has been set.
             this.SoftwareVersion = -1;
+            this.SupportStatus = AlternativeSupportStatuses.NotEvaluated;
         }
 
         /// <summary>
@@ -268,6 +285,17 @@
         public ConstsAndEnums.StructuralTypes StructuralType { get; set; }
 
         public AlternativeFunctionalities AlternativeFunctionality { get; set; }
+
+        /// <summary>
+        /// Set by setAlternativeFunctionality for the platform and version passed to it.
+        /// </summary>
+        public AlternativeSupportStatuses SupportStatus { get; set; }
+
+        /// <summary>
+        /// The lowest platform version that takes this alternative. It is null unless SupportStatus
+        /// is RequiresNewerVersion.
+        /// </summary>
+        public decimal? RequiredSoftwareVersion { get; set; }
 
         public string AttachmentGUID { get; set; }
 
@@ -453,7 +481,11 @@
         {
             // The default version 0m is below 2018, so on BricsCAD a RevitComponent family is
             // reported as unsupported unless a version is passed.
-            bool supported = this.IsAlternativeSupportedBy(cadSoftware, cadSoftwareVersion);
+            // SupportStatus is then RequiresNewerVersion.
+            decimal? requiredVersion;
+            this.SupportStatus = getSupportStatus(this.AlternativeType, this.StructuralType, cadSoftware, cadSoftwareVersion, out requiredVersion);
+            this.RequiredSoftwareVersion = requiredVersion;
+            bool supported = this.SupportStatus == AlternativeSupportStatuses.Supported;
             if (supported)
             {
                 if (this.AlternativeType == AlternativeTypes.RevitPropertySetTxt)
@@ -505,6 +537,37 @@
         }
 
         /// <summary>
+        /// A null StructuralType accepts any structural type, and a null MinimumVersion any version.
+        /// </summary>
+        private class SupportRule
+        {
+            public ConstsAndEnums.CADSoftware CADSoftware;
+            public AlternativeTypes[] Types;
+            public ConstsAndEnums.StructuralTypes? StructuralType;
+            public decimal? MinimumVersion;
+        }
+
+        /// <summary>
+        /// A platform can have several rules, and one match is enough. RevitProject, PdfFile,
+        /// ProductCard, File3D and NativeType_, for example, have no rule on any platform.
+        /// </summary>
+        private static readonly SupportRule[] supportRules =
+        {
+            new SupportRule { CADSoftware = ConstsAndEnums.CADSoftware.GStarCAD, Types = new[] { AlternativeTypes.DxfFile, AlternativeTypes.ShapeFile, AlternativeTypes.DMDFile, AlternativeTypes.DwgFile } },
+            new SupportRule { CADSoftware = ConstsAndEnums.CADSoftware.BricsCAD, Types = new[] { AlternativeTypes.DxfFile, AlternativeTypes.ShapeFile, AlternativeTypes.DMDFile, AlternativeTypes.DwgFile, AlternativeTypes.BcadItemExtension } },
+            // Beam, Column and other non-Family structural types stay unsupported on BricsCAD at
+            // every version.
+            new SupportRule { CADSoftware = ConstsAndEnums.CADSoftware.BricsCAD, Types = new[] { AlternativeTypes.RevitComponent }, StructuralType = ConstsAndEnums.StructuralTypes.Family, MinimumVersion = 2018m },
+            // Revit accepts a RevitComponent of any structural type, including schedules marked
+            // ProjectFeature.
+            new SupportRule { CADSoftware = ConstsAndEnums.CADSoftware.Revit, Types = new[] { AlternativeTypes.RevitComponent, AlternativeTypes.RevitItemExtension } },
+            new SupportRule { CADSoftware = ConstsAndEnums.CADSoftware.Revit, Types = new[] { AlternativeTypes.RevitSharedParametersTxt, AlternativeTypes.RevitPropertySetTxt } },
+            new SupportRule { CADSoftware = ConstsAndEnums.CADSoftware.SketchUp, Types = new[] { AlternativeTypes.SketchupFile } },
+            new SupportRule { CADSoftware = ConstsAndEnums.CADSoftware.Archicad, Types = new[] { AlternativeTypes.ArchicadFile, AlternativeTypes.ArchicadXml } },
+            new SupportRule { CADSoftware = ConstsAndEnums.CADSoftware.Tekla, Types = new[] { AlternativeTypes.TeklaCustomItem, AlternativeTypes.TeklaProfile, AlternativeTypes.TeklaTsepInstaller } }
+        };
+
+        /// <summary>
         /// Uses this object's AlternativeType and StructuralType, so both must be set first.
         /// Callers that hold only a GUID can pass the outputs of
         /// getAlternativeTypesWithFileTypeGUID to the static overload.
@@ -515,81 +578,35 @@
         }
 
         /// <summary>
-        /// The platform checks are not exclusive. BricsCAD passes both the shared DWG check and its
-        /// own check. Only BricsCAD uses the version, accepting plain Revit families from 2018 on,
-        /// so 2017.9m gives false and 2018m gives true. Any type not listed returns false.
+        /// Only BricsCAD uses the version, accepting plain Revit families from 2018 on, so 2017.9m
+        /// gives false and 2018m gives true. Any type without a rule returns false.
         /// </summary>
         public static bool IsAlternativeSupportedBy(AlternativeTypes altType, ConstsAndEnums.StructuralTypes strType, ConstsAndEnums.CADSoftware cadSoftware, decimal cadSoftwareVersion)
         {
-            // DXF, shape, DMD and DWG alternatives are accepted by both GStarCAD and BricsCAD at
-            // any version.
-            if (cadSoftware == ConstsAndEnums.CADSoftware.GStarCAD || cadSoftware == ConstsAndEnums.CADSoftware.BricsCAD)
-            {
-                if (
-                    altType == AlternativeTypes.DxfFile
-                    || altType == AlternativeTypes.ShapeFile
-                    || altType == AlternativeTypes.DMDFile
-                    || altType == AlternativeTypes.DwgFile
-                    )
-                {
-                    return true;
-                }
-            }
-            // Revit accepts a RevitComponent of any structural type, including schedules marked
-            // ProjectFeature, but never RevitProject.
-            if (cadSoftware == ConstsAndEnums.CADSoftware.Revit)
-            {
-                if (altType == AlternativeTypes.RevitComponent
-                    || altType == AlternativeTypes.RevitItemExtension
-                    || altType == AlternativeTypes.RevitSharedParametersTxt
-                    || altType == AlternativeTypes.RevitPropertySetTxt
-                    )
-                {
-                    return true;
-                }
-            }
-            if (cadSoftware == ConstsAndEnums.CADSoftware.BricsCAD)
-            {
-                // BricsCAD item extensions are accepted at any version.
-                if (altType == AlternativeTypes.BcadItemExtension)
-                {
-                    return true;
-                }
-                // The version is compared as a decimal, so 2018.5m also passes. Beam, Column and
-                // other non-Family structural types stay unsupported on BricsCAD at every version.
-                if (cadSoftwareVersion >= 2018 && altType == AlternativeTypes.RevitComponent && strType == ConstsAndEnums.StructuralTypes.Family)
-                {
-                    return true;
-                }
-            }
-            if (cadSoftware == ConstsAndEnums.CADSoftware.SketchUp)
-            {
-                if (altType == AlternativeTypes.SketchupFile)
-                {
-                    return true;
-                }
-            }
-            if (cadSoftware == ConstsAndEnums.CADSoftware.Archicad)
-            {
-                if (altType == AlternativeTypes.ArchicadFile || altType == AlternativeTypes.ArchicadXml)
-                {
-                    return true;
-                }
-            }
-            if (cadSoftware == ConstsAndEnums.CADSoftware.Tekla)
-            {
-                if (
-                    altType == AlternativeTypes.TeklaCustomItem
-                    || altType == AlternativeTypes.TeklaProfile
-                    || altType == AlternativeTypes.TeklaTsepInstaller)
-                {
-                    return true;
-                }
-            }
-
-            // RevitProject, PdfFile, ProductCard, File3D and NativeType_, for example, reach this
-            // line on every platform.
-            return false;
+            decimal? requiredVersion;
+            return getSupportStatus(altType, strType, cadSoftware, cadSoftwareVersion, out requiredVersion) == AlternativeSupportStatuses.Supported;
+        }
+
+        /// <summary>
+        /// requiredVersion is null for every status except RequiresNewerVersion.
+        /// </summary>
+        private static AlternativeSupportStatuses getSupportStatus(AlternativeTypes altType, ConstsAndEnums.StructuralTypes strType, ConstsAndEnums.CADSoftware cadSoftware, decimal cadSoftwareVersion, out decimal? requiredVersion)
+        {
+            requiredVersion = null;
+            List<SupportRule> rules = supportRules.Where(r => r.CADSoftware == cadSoftware
+                && r.Types.Contains(altType)
+                && (r.StructuralType == null || r.StructuralType == strType)).ToList();
+            if (rules.Count == 0)
+            {
+                return AlternativeSupportStatuses.NotSupported;
+            }
+            // The version is compared as a decimal, so 2018.5m also passes a minimum of 2018.
+            if (rules.Any(r => r.MinimumVersion == null || cadSoftwareVersion >= r.MinimumVersion))
+            {
+                return AlternativeSupportStatuses.Supported;
+            }
+            requiredVersion = rules.Min(r => r.MinimumVersion);
+            return AlternativeSupportStatuses.RequiresNewerVersion;
         }
     }
 
